A skinned item whose SkinMatricesUsed is larger than what can be uploaded brings down rendering with an index error: the count is trusted as it stands, although uploads stop at 74 matrices and an item may hold fewer. An item created without skin matrices fails too if its count is above zero.

Such items should no longer throw. Send the leading matrices that fit and leave out the rest; send nothing when the item holds none. One bad model should not cost the whole frame. Counts within the limits, and a count of zero, must behave as today.

UplodateSkinMatrices uses SkinMatricesUsed directly in two places: as an index into optPremadeMatrixArrays, and as the bound of the loop that reads constSkinMatrices. The only check is that the count is greater than zero. The upper limit exists solely as a sentence in the field's comment, which says the count must not exceed 74, and nothing in the upload enforces it.

Two independent limits are at work. CreateOptimizations builds 75 entries, so the last usable index is 74. The item's own array is allocated with EngineSettings.MaxSkinMatrices entries, or not allocated at all when the constructor receives false. Nothing in this code ties that setting to the literal 75, so a count can be acceptable for one array and too large for the other. I still have to check what value the setting has, but the upload should be safe whichever of the two is smaller.

Take an item holding 100 matrices with SkinMatricesUsed at 80. Today the lookup asks for entry 80 of a 75-entry table and throws IndexOutOfRangeException before anything is packed. With the count limited, it resolves to 74, entry 74 supplies 222 Vector4s, and the first 74 matrices go out. Now take an item holding 50 matrices with a count of 60. Today entry 60 exists, so the loop starts and then throws on constSkinMatrices[50]. With the limit it resolves to 50 and uploads 150 Vector4s. A count of 2 on either item still picks the six-element entry, exactly as now.

I considered growing the table when a larger count arrives. That removes the first exception, but it hands the effect an array longer than 74 matrices' worth of constants, and the comment beside constSkinMatrices already calls 74 the maximum on Xbox. The effect parameter is probably sized to match, so growing the table would likely move the failure into SetValue. It would also do nothing for an item whose own array is shorter than its count. Limiting the count answers both cases without sending anything larger than what is sent today.

Writing the limited value back to SkinMatricesUsed is another possibility, but I prefer to leave the field alone. It belongs to whoever fills the item, and an upload that silently rewrites it would hide the wrong value from anyone inspecting it. A small private method that computes the usable count at upload time keeps the decision in one spot. The 74 becomes a named constant that also sizes the table, so the limit and the table cannot drift apart.

SetConstants has its own greater-than-zero test before calling UplodateSkinMatrices. Once the upload decides the count itself, that outer test is a second and weaker version of the same rule, so the case can simply call the method. An item with a zero or negative count still uploads nothing, and the parameter keeps its previous value. The same now holds for an item with no matrix array and a positive count, which today fails on the null array. Billboards create their render item with false, so items without that array are a normal part of the program.

The cost is that a model with too many matrices may look wrong. Vertices weighted to a matrix past the limit read whatever the constants hold at that position, because that matrix is never sent. I accept this: a distorted model points at the faulty asset, whereas an exception in the middle of drawing probably loses everything else in the frame. The field comments need to state the new rule, since they currently tell the reader that the caller must respect the limit.

A test should pin the boundaries: 74 uploads in full when the item holds at least that many, 75 sends 74, and a count one above the item's own array length sends exactly that length. It should also cover zero, a negative count, and a positive count on an item built with false, each leaving the parameter untouched. Finally, SkinMatricesUsed should read the same after an upload as before it.

@@ -386,14 +386,19 @@
 
         /// <summary>
         /// Allocated only when the item is created with requires_skin_matrices. Otherwise it stays
-        /// null, and SkinMatricesUsed must stay 0 because uploads index into it.
+        /// null, and no skin matrices are uploaded whatever SkinMatricesUsed says.
         /// </summary>
         internal Matrix[] constSkinMatrices; // 74 is the max amount of matrices in Xbox
         /// <summary>
-        /// Counts the leading entries of constSkinMatrices that get uploaded. It must not exceed
-        /// 74, the last index of the premade array table.
+        /// Counts the leading entries of constSkinMatrices that get uploaded. Entries past the end
+        /// of constSkinMatrices or past MaxUploadedSkinMatrices are left out of the upload.
         /// </summary>
         internal int SkinMatricesUsed;
+        /// <summary>
+        /// Largest number of matrices a single upload carries, which is also the last index of the
+        /// premade array table.
+        /// </summary>
+        private const int MaxUploadedSkinMatrices = 74;
 
         /// <summary>
         /// The light arrays hold MaxLights entries each and are uploaded whole, however many lights
@@ -413,9 +418,9 @@
         private static optSkinMatrixContainer[] optPremadeMatrixArrays;
         internal static void CreateOptimizations()
         {
-            // The 75 entries cover counts 0 to 74; for example, entry 2 holds 6 Vector4s, three
-            // per matrix.
-            optPremadeMatrixArrays = new optSkinMatrixContainer[75];
+            // The entries cover counts 0 to MaxUploadedSkinMatrices; for example, entry 2 holds 6
+            // Vector4s, three per matrix.
+            optPremadeMatrixArrays = new optSkinMatrixContainer[MaxUploadedSkinMatrices + 1];
             for (int i = 0; i < optPremadeMatrixArrays.Length; i++)
                 optPremadeMatrixArrays[i].VectorMatrix = new Vector4[i * 3];
         }
@@ -430,6 +435,24 @@
         {
             if (requires_skin_matrices)
                 constSkinMatrices = new Matrix[EngineSettings.MaxSkinMatrices];
+        }
+
+        /// <summary>
+        /// Returns how many skin matrices can really be uploaded: SkinMatricesUsed, limited to the
+        /// entries this item holds and to MaxUploadedSkinMatrices. SkinMatricesUsed itself is not
+        /// changed.
+        /// </summary>
+        private int GetUploadableSkinMatrices()
+        {
+            if (constSkinMatrices == null)
+                return 0;
+
+            int count = SkinMatricesUsed;
+            if (count > constSkinMatrices.Length)
+                count = constSkinMatrices.Length;
+            if (count > MaxUploadedSkinMatrices)
+                count = MaxUploadedSkinMatrices;
+            return count;
         }
 
         internal void UplodateWorldMatrix(EffectParameter parameter)
@@ -445,12 +468,13 @@
         /// </summary>
         internal void UplodateSkinMatrices(EffectParameter parameter)
         {
-            if (SkinMatricesUsed > 0)
+            int count = GetUploadableSkinMatrices();
+            if (count > 0)
             {
                 // This array is shared by every item with the same matrix count and is overwritten
                 // on each call, so its contents are only valid until the next upload of that size.
-                Vector4[] vf = optPremadeMatrixArrays[SkinMatricesUsed].VectorMatrix;
-                for (int j = 0; j < SkinMatricesUsed; j++)
+                Vector4[] vf = optPremadeMatrixArrays[count].VectorMatrix;
+                for (int j = 0; j < count; j++)
                 {
                     vf[(j * 3)] = new Vector4(constSkinMatrices[j].M11, constSkinMatrices[j].M21, constSkinMatrices[j].M31, constSkinMatrices[j].M41);
                     vf[(j * 3) + 1] = new Vector4(constSkinMatrices[j].M12, constSkinMatrices[j].M22, constSkinMatrices[j].M32, constSkinMatrices[j].M42);
@@ -499,13 +523,10 @@
                     case BrainEffectSemanticID.POLightIndexer:
                         parameters[semantics[i].Index].SetValue(constLightIndexer);
                         break;
-                    // Skin matrices are skipped when the count is 0, so the parameter keeps
-                    // whatever value it held before.
+                    // UplodateSkinMatrices limits the count itself. It sends nothing when no matrix
+                    // can be uploaded, so the parameter then keeps whatever value it held before.
                     case BrainEffectSemanticID.skinnedMatricesVS20:
-                        if (SkinMatricesUsed > 0)
-                        {
-                            UplodateSkinMatrices(parameters[semantics[i].Index]);
-                        }
+                        UplodateSkinMatrices(parameters[semantics[i].Index]);
                         break;
                 }
             }
